When a STAT case is waiting, the look-ahead preloads only that case, so a user who carries on down the main worklist always waits for a full load. Both cases should be ready: the next STAT case and the next worklist case, whichever the user opens.

The look-ahead also gives up too easily. It ignores the STAT list when no row is selected in it. It ends with nothing held when the first row it reaches has no usable key, or when the STAT case fails to load. It should carry on to the next usable case. Preloaded data must still be confirmed as current before it is used.

PeekNext treats the two lists as alternatives. It binds the STAT grid, tries it, and returns as soon as TryPeekForAllRowsInGrid reports true. The main worklist is reached only when that call gives false or is not made. A user who finishes a case has two natural ways forward, the STAT case or the next worklist row, and the present code bets on the first whenever it exists.

The bet is built into the storage. There is one set of mNext fields, and ValidatePeek compares the requested key with mNextSiteWorklistKey only. Suppose the STAT list offers key 501, and the main worklist has visible row 3 selected with key 702 in row 4. Today 501 is fetched and the method returns. ValidatePeek(702) then compares 702 with 501 and gives false, so the user who simply moves down gets no benefit from the look-ahead.

There are smaller holes in the same search. TryPeekForAllRowsInGrid returns false at once when a grid has no selected row, even though a STAT scan starts from index -1 and never reads the selection. Only the main worklist needs a selected row, because it starts after that row's VisibleIndex. So the check belongs on the worklist branch alone, and a STAT list without a selection gets searched like any other.

The other hole is what counts as success. A row with no value in ContextMemberColumn still goes through ResetPeek and returns true. If that row is first in the STAT list, PeekNext stops there with nothing held for either list. A failed load ends the same way: DoPeek catches the exception and resets, and the caller still returns true. In both cases the true result hides an empty look-ahead and blocks the worklist from being tried.

I want a second slot beside the mNext fields instead of replacing them with a collection. Those fields are probably read by the loading code in the other parts of this class, which I know calls ResetPeek, so their meaning has to stay as it is. The second slot is a small private object holding the context key, the worklist key, the recorded date and the container. Keeping the four together means a reader never sees one case's key beside another case's data.

A longer queue of worklist rows is tempting, but I decide against it. Every preloaded case costs a last-update lookup, a full fetch and the memory for its container, and rows further down are less likely to be opened. One STAT case and one worklist case cover the two likely steps, and a run makes at most two fetches. When no STAT case ends up held, the worklist case goes into the mNext fields just as it does now.

Choosing a row and loading it are tangled in one method, so I separate them. FindNextPeekRow walks the grid and returns the first suitable row or null, passing over rows without a context value. TryPeekForAllRowsInGrid then fills the mNext fields, and PeekStandby fills the second slot. Both rely on the same walk, so the linked-group rule applies to the standby case too. The STAT case already held is still returned before the linked-group check, so it keeps counting as found.

A failed load should not send the search through the rest of the same list. If the server is unreachable, walking a long worklist would mean one failing attempt per row, each with its 50 ms pause. I therefore let TryPeekForAllRowsInGrid return whether a container is really held, and a STAT failure moves on to the worklist once. A store method that returns null counts as a failure too, because a null container is of no use to whoever opens the case.

The next worklist row may be the very STAT case that is already held. Fetching it twice would waste a call, so PeekStandby clears the second slot and stops there, since both ways forward lead to the same case. When the standby already holds the right row, it is kept only if the grid's LAST_UPDATE_DATE is not later than the recorded date. Without that check, a repeated peek would hold on to data that the grid already knows is old.

ValidatePeek is where the standby becomes useful. A matching primary key is checked against the server's date exactly as today. Otherwise the standby's key is tried, and its date has to equal the server's as well. Only then do its values move into the mNext fields, so code that goes on to read them finds the case it just asked about. If the date differs, the standby is dropped and the answer is false, which is what a changed row gives now.

On that move I swap the two cases and do not discard the first. With the example above, ValidatePeek(702) finds the standby, sees equal dates, puts 702 in the mNext fields and answers true, while 501 takes the standby place. If the user then turns to the STAT case after all, ValidatePeek(501) can still succeed. The two lock flags stay untouched by the swap, because they probably describe the step the user is taking and not the row, and clearing them there could undo a mark made just before.

For the keyless example, take a STAT list whose first row has DBNull in ContextMemberColumn and whose second row has key 502. Under the present lines the first row triggers ResetPeek, returns true, and PeekNext leaves with mNextDSC null. Under the new lines the first row is passed over and 502 is loaded, after which the worklist row is loaded as standby. If the STAT list has only the keyless row, the finder returns null and the worklist row goes into the mNext fields.

ResetPeek has to clear the standby as well, so that it still means that nothing is held. DoPeek stays public with no arguments and still works from mNextPPS and mNextSiteWorklistKey, with the fetch itself moved into a helper that both slots use. Two points still have to be checked. One is that the navigation code asks ValidatePeek before it compares keys of its own. The other is that PeekNext runs off the UI thread, which the pause suggests, since a run can now take two fetches.

Tests should pin the visible outcomes. With a STAT case and a following worklist row, ValidatePeek is true for both keys, and false for either once its server date moves. An unselected STAT grid is searched, while an unselected worklist yields nothing. A failing STAT fetch leaves the worklist case in the mNext fields. A worklist row that is also the held STAT case causes one fetch, and after ResetPeek neither key validates.

@@ -2,9 +2,11 @@
  * Saving, validation, worklist look-ahead, lock-override notices and the scanned-order popup for a
  * context-aware form. Saving runs through FormCanValidate, then the registered saveables fill a
  * DataSetContainer, and the form's change flag is cleared. Apply and Resubmit find a data store
- * web method by name through reflection. PeekNext chooses the next worklist row, DoPeek preloads
- * its data into the mNext fields, ValidatePeek confirms that data is still current, and ResetPeek
- * clears it. AutoPopupScannedOrder starts a background task that waits, then marshals back to the
+ * web method by name through reflection. PeekNext chooses the next STAT case and the next worklist
+ * row. DoPeek preloads the first of them into the mNext fields, and when that is a STAT case the
+ * worklist row is held beside it as the standby peek. ValidatePeek confirms that the data for a
+ * key is still current and moves it into the mNext fields when the standby holds it. ResetPeek
+ * clears both. AutoPopupScannedOrder starts a background task that waits, then marshals back to the
  * UI thread through LoadScannedOrderDocument to open the viewer.
  */
 using System;
@@ -49,6 +51,35 @@
         public event EventHandler ScanDocumentLoaded;
 
         /// <summary>
+        /// One preloaded case: the keys it was loaded for, the server's last-update date read just
+        /// before the load, and the loaded data.
+        /// </summary>
+        private class PeekedCase
+        {
+            public PeekedCase(decimal pps, decimal siteWorklistKey, DateTime lastChangedDate, DataSetContainer dsc)
+            {
+                PPS = pps;
+                SiteWorklistKey = siteWorklistKey;
+                LastChangedDate = lastChangedDate;
+                DSC = dsc;
+            }
+
+            public decimal PPS { get; private set; }
+
+            public decimal SiteWorklistKey { get; private set; }
+
+            public DateTime LastChangedDate { get; private set; }
+
+            public DataSetContainer DSC { get; private set; }
+        }
+
+        /// <summary>
+        /// The second preloaded case, held beside the one in the mNext fields. It is null when no
+        /// second case is held.
+        /// </summary>
+        private PeekedCase mStandbyPeek;
+
+        /// <summary>
         /// Exposes the form's designer component container to code that works through the
         /// IComponents interface.
         /// </summary>
@@ -482,8 +513,10 @@
         }
 
         /// <summary>
-        /// Preloads the next case a user is likely to open. STAT cases are tried first, then the
-        /// row after the current selection in the main worklist. The DoingPeekNext flag is checked
+        /// Preloads the cases a user is likely to open next. The next STAT case goes into the mNext
+        /// fields and the row after the current selection in the main worklist becomes the standby.
+        /// Without a STAT case the worklist row goes into the mNext fields itself. The
+        /// DoingPeekNext flag is checked
         /// before and again inside the lock, so an overlapping call returns at once instead of
         /// waiting and peeking twice.
         /// </summary>
@@ -506,14 +539,16 @@
                         return;
 
                     StatNextWorklistHelper.BindStatGridAndApplyFilters();
+                    bool statCaseHeld = false;
                     if (StatNextWorklistHelper.STATCasesUltraGrid != null && StatNextWorklistHelper.STATCasesCount > 0)
-                    {
-                        // A STAT case that is found, or already peeked, ends the search, so the
-                        // main worklist is tried only when no STAT case qualifies.
-                        if (TryPeekForAllRowsInGrid(StatNextWorklistHelper.STATCasesUltraGrid, true))
-                            return;
-                    }
-                    TryPeekForAllRowsInGrid(WorklistForm.WorkListControl.ultraGrid1, false);
+                        statCaseHeld = TryPeekForAllRowsInGrid(StatNextWorklistHelper.STATCasesUltraGrid, true);
+
+                    // The user may take the STAT case or simply carry on down the worklist, so a
+                    // held STAT case is joined by the next worklist row.
+                    if (statCaseHeld)
+                        PeekStandby(WorklistForm.WorkListControl.ultraGrid1);
+                    else
+                        TryPeekForAllRowsInGrid(WorklistForm.WorkListControl.ultraGrid1, false);
                 }
                 finally
                 {
@@ -523,20 +558,73 @@
         }
 
         /// <summary>
-        /// Walks visible rows and preloads the first row that qualifies. Any grid with no selected
-        /// row returns false at once.
+        /// Preloads the row chosen by FindNextPeekRow into the mNext fields. Returns true when a
+        /// case from this grid is held afterwards, and false when no row qualifies or the data of
+        /// the chosen row could not be loaded.
         /// </summary>
         private bool TryPeekForAllRowsInGrid(UltraGrid ultraGrid, bool isSTATCaseList)
         {
-            if (ultraGrid.Selected.Rows.Count == 0)
+            DataRow row = FindNextPeekRow(ultraGrid, isSTATCaseList);
+            if (row == null)
                 return false;
 
+            decimal siteWorklistKey = (decimal)row["SITE_WORKLIST_KEY"];
+            // The STAT case already preloaded counts as found, so it is not fetched again.
+            if (isSTATCaseList && mNextSiteWorklistKey == siteWorklistKey)
+                return true;
+
+            // Earlier peek state is cleared before the new row is recorded.
+            ResetPeek();
+            mNextPPS = (decimal)row[ContextMemberColumn];
+            mNextSiteWorklistKey = siteWorklistKey;
+            mNextDSCLastChangedDate = (DateTime)row["LAST_UPDATE_DATE"];
+            DoPeek();
+            // A failed load leaves no container. Further rows of this grid are not tried, so an
+            // unreachable server does not cost one attempt per row.
+            return mNextDSC != null;
+        }
+
+        /// <summary>
+        /// Preloads the next main worklist row beside the STAT case in the mNext fields. No standby
+        /// is held when no row qualifies or when the next row is that same STAT case.
+        /// </summary>
+        private void PeekStandby(UltraGrid worklistGrid)
+        {
+            DataRow row = FindNextPeekRow(worklistGrid, false);
+            if (row == null || (decimal)row["SITE_WORKLIST_KEY"] == mNextSiteWorklistKey)
+            {
+                mStandbyPeek = null;
+                return;
+            }
+
+            decimal siteWorklistKey = (decimal)row["SITE_WORKLIST_KEY"];
+            PeekedCase standby = mStandbyPeek;
+            // A standby for the same row is kept unless the grid already shows a later change.
+            if (standby != null && standby.SiteWorklistKey == siteWorklistKey
+                && (DateTime)row["LAST_UPDATE_DATE"] <= standby.LastChangedDate)
+                return;
+
+            // The old standby is released before the load, so three cases are never held at once.
+            mStandbyPeek = null;
+            mStandbyPeek = LoadPeekedCase((decimal)row[ContextMemberColumn], siteWorklistKey);
+        }
+
+        /// <summary>
+        /// Walks visible rows and returns the first one worth preloading, or null when there is
+        /// none. The main worklist needs a selected row to start from; a STAT list does not.
+        /// </summary>
+        private DataRow FindNextPeekRow(UltraGrid ultraGrid, bool isSTATCaseList)
+        {
             // STAT lists start at -1, which scans from the first visible row. The main worklist
             // starts after the selected row: if row 3 is selected and 6 rows are visible, only
             // rows 4 and 5 are checked.
             int index = -1;
             if (!isSTATCaseList)
+            {
+                if (ultraGrid.Selected.Rows.Count == 0)
+                    return null;
                 index = ultraGrid.Selected.Rows[0].VisibleIndex;
+            }
 
             while (ultraGrid.Rows.VisibleRowCount > index + 1)
             {
@@ -551,9 +639,9 @@
                     continue;
 
                 decimal siteWorklistKey = (decimal)row["SITE_WORKLIST_KEY"];
-                // The STAT case already preloaded counts as found, so it is not fetched again.
+                // The STAT case already preloaded is accepted without further checks.
                 if (mNextSiteWorklistKey == siteWorklistKey && isSTATCaseList)
-                    return true;
+                    return row;
 
                 decimal statusKey = (decimal)row["STATUS_KEY"];
                 // Rows in the same linked group as the current context are skipped, since they
@@ -561,25 +649,17 @@
                 if (row.Table.Columns.Contains("LINKED_ID") && !row.IsNull("LINKED_ID") && row["LINKED_ID"].ToString() == CurrentContext.LinkedID.ToString())
                     continue;
 
-                // Earlier peek state is cleared before the new row is recorded. A row without a
-                // value in ContextMemberColumn still returns true, which ends the search with no
-                // peek held.
-                ResetPeek();
+                // A row without a value in ContextMemberColumn has nothing to load by, so the
+                // search passes over it.
                 if (row.Table.Columns.Contains(ContextMemberColumn) && !(row[ContextMemberColumn] is DBNull))
-                {
-                    mNextPPS = (decimal)row[ContextMemberColumn];
-                    mNextSiteWorklistKey = siteWorklistKey;
-                    mNextDSCLastChangedDate = (DateTime)row["LAST_UPDATE_DATE"];
-                    DoPeek();
-                }
-                return true;
-            }
-            return false;
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
         /// Clears all look-ahead state back to sentinel values: MinValue keys and date, no
-        /// container, and both flags false.
+        /// container, no standby, and both flags false.
         /// </summary>
         private void ResetPeek()
         {
@@ -589,12 +669,40 @@
             mNextDSC = null;
             mNextDSCLastChangedDate = DateTime.MinValue;
             mReadOnlyOrNoLockRequired = false;
-        }
-
-        /// <summary>
-        /// Loads the data for the row chosen by TryPeekForAllRowsInGrid. First it records the
-        /// server's current last-update date, which ValidatePeek compares later. Then it calls the
-        /// data store method named in mWebServiceMethod with mNextPPS.
+            mStandbyPeek = null;
+        }
+
+        /// <summary>
+        /// Loads one case for the look-ahead. First it reads the server's current last-update date,
+        /// which ValidatePeek compares later. Then it calls the data store method named in
+        /// mWebServiceMethod with the given key. Any failure, an unknown method name or an empty
+        /// result gives null, so a half-loaded case is never handed out.
+        /// </summary>
+        private PeekedCase LoadPeekedCase(decimal pps, decimal siteWorklistKey)
+        {
+            try
+            {
+                Thread.Sleep(50);
+                DateTime lastChangedDate = ((ServiceWse)RISDataStore.getInstance()).GetSiteWorkListLastUpdatedDate(siteWorklistKey);
+                MethodInfo method = typeof(RISDataStore).GetMethod(mWebServiceMethod);
+                if (method == null)
+                    return null;
+
+                DataSetContainer dsc = (DataSetContainer)method.Invoke(RISDataStore.getInstance(), new object[] { pps });
+                if (dsc == null)
+                    return null;
+                return new PeekedCase(pps, siteWorklistKey, lastChangedDate, dsc);
+            }
+            catch
+            {
+                // The look-ahead is only a convenience: the case is loaded normally when opened.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data for the row recorded in mNextPPS and mNextSiteWorklistKey, and stores the
+        /// container and its last-update date in the mNext fields.
         /// </summary>
         public void DoPeek()
         {
@@ -603,17 +711,13 @@
             stopwatch.Start();
             try
             {
-                try
-                {
-                    Thread.Sleep(50);
-                    mNextDSCLastChangedDate = ((ServiceWse)RISDataStore.getInstance()).GetSiteWorkListLastUpdatedDate(mNextSiteWorklistKey);
-                    MethodInfo method = typeof(RISDataStore).GetMethod(mWebServiceMethod);
-                    if (method != null)
-                        mNextDSC = (DataSetContainer)method.Invoke(RISDataStore.getInstance(), new object[] { mNextPPS });
-                    else
-                        throw new Exception("WebServiceMethod on " + this.Name + " is not valid");
-                }
-                catch
+                PeekedCase peeked = LoadPeekedCase(mNextPPS, mNextSiteWorklistKey);
+                if (peeked != null)
+                {
+                    mNextDSCLastChangedDate = peeked.LastChangedDate;
+                    mNextDSC = peeked.DSC;
+                }
+                else
                 {
                     // Any failure discards the partial peek, so a half-filled mNext state is never
                     // used.
@@ -628,9 +732,37 @@
         }
 
         /// <summary>
-        /// Reports whether preloaded data can stand in for a fresh load. The key must match the
-        /// peeked row, and the server's last-update date must equal the one recorded in DoPeek. A
-        /// row changed since the peek makes the dates differ and gives false.
+        /// Asks the server whether a preloaded row is unchanged: its last-update date must equal
+        /// the one recorded when the row was loaded.
+        /// </summary>
+        private bool IsPeekCurrent(decimal siteWorklistKey, DateTime recordedDate)
+        {
+            return ((ServiceWse)RISDataStore.getInstance()).GetSiteWorkListLastUpdatedDate(siteWorklistKey).CompareTo(recordedDate) == 0;
+        }
+
+        /// <summary>
+        /// Moves the standby case into the mNext fields. The case that was there becomes the
+        /// standby, so it is still at hand if the user turns to it after all. The two lock flags
+        /// are left as they are.
+        /// </summary>
+        private void UseStandbyPeek(PeekedCase standby)
+        {
+            PeekedCase previous = null;
+            if (mNextDSC != null)
+                previous = new PeekedCase(mNextPPS, mNextSiteWorklistKey, mNextDSCLastChangedDate, mNextDSC);
+
+            mNextPPS = standby.PPS;
+            mNextSiteWorklistKey = standby.SiteWorklistKey;
+            mNextDSCLastChangedDate = standby.LastChangedDate;
+            mNextDSC = standby.DSC;
+            mStandbyPeek = previous;
+        }
+
+        /// <summary>
+        /// Reports whether preloaded data can stand in for a fresh load. The key must match the row
+        /// in the mNext fields or the standby, and the server's last-update date must equal the one
+        /// recorded at the load. A row changed since the peek makes the dates differ and gives
+        /// false. After a true result the mNext fields always hold the requested row.
         /// </summary>
         internal bool ValidatePeek(decimal workListKey)
         {
@@ -640,11 +772,21 @@
             try
             {
                 if (workListKey == mNextSiteWorklistKey)
-                {
-                    if (((ServiceWse)RISDataStore.getInstance()).GetSiteWorkListLastUpdatedDate(mNextSiteWorklistKey).CompareTo(mNextDSCLastChangedDate) == 0)
-                        return true;
-                }
-                return false;
+                    return IsPeekCurrent(mNextSiteWorklistKey, mNextDSCLastChangedDate);
+
+                PeekedCase standby = mStandbyPeek;
+                if (standby == null || workListKey != standby.SiteWorklistKey)
+                    return false;
+
+                // An outdated standby can never become valid again, so it is dropped.
+                if (!IsPeekCurrent(standby.SiteWorklistKey, standby.LastChangedDate))
+                {
+                    mStandbyPeek = null;
+                    return false;
+                }
+
+                UseStandbyPeek(standby);
+                return true;
             }
             finally
             {
